Observation settings can only be read and written as a plain list of general observation parameters. Anyone who wants one specific type of parameter has to filter the list, and anyone who wants to change one has to filter, change it and hand the list back correctly. Make it possible to read just the parameters of a given type, and to change them in one step while the other parameters read are written back with them. If none of that type is present, write nothing and tell the caller. Existing callers and implementations must keep working, and the documentation should mention the new options.

The interface treats observation settings as one undivided list. GetObservationParameters takes no arguments and returns an IEnumerable of IObservationParameter, and SetObservationParameters takes the same kind of sequence back. Nothing in either signature lets a caller say which parameter it is interested in. The actual values probably live on more specific types that implement IObservationParameter, so a caller that wants one of them has to test and cast its way through the list.

Reading is only mildly awkward that way, but changing is easy to get wrong. The caller has to keep hold of the objects it read, alter the right one and pass the sequence to SetObservationParameters. If the returned sequence happens to be evaluated lazily, enumerating it once to alter a parameter and again to write it could produce fresh objects the second time, and the change would vanish without any error. The signature promises only an IEnumerable, so a careful caller has to copy it into a list first. That is a detail worth settling in one place.

The obvious way would be to declare two more members on IBrasatecObservationSettings. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and the bodies would be the same everywhere: both operations can be expressed entirely through the existing get and set. A static class of extension methods next to the interface gives callers the same syntax and asks nothing of implementers. The interface is also used as a type argument, in the InterfaceType registered as "ObservationSettings", and that registration is unaffected since the interface keeps exactly its present members.

For reading I use the name GetObservationParameters again, this time with a type parameter. A call without type arguments still binds to the interface's own method, because an applicable instance method wins over an extension. A call with a type argument cannot match the non-generic member, so it resolves to the extension. The result is copied into a list, so it is fixed at the moment of the call and an empty match gives an empty list, not null.

The changing method, ChangeObservationParameters, reads everything once into a list, picks the matches out of that same list, runs the caller's action on each match and passes the complete list to SetObservationParameters. I write back the full list and not just the matches because the interface does not say what happens to a parameter left out of the sequence. If an implementation takes the sequence as the complete new state, a partial one would lose settings. The cost is that the unaffected parameters are written again with the values just read, and something another party changes between the read and the write would be overwritten. The same holds for a caller that does the round trip by hand, but it still has to be checked that implementations accept back everything they hand out.

Take settings that return three parameters A, B and C, where only B is of the wanted type. Today GetObservationParameters gives A, B and C, and the caller must find B itself. With the type argument it gives a list holding only B. ChangeObservationParameters for that type runs the action once, on B, then calls SetObservationParameters with A, B and C in the order they were read, and returns true.

If the same settings return only A and C, the typed read gives an empty list, the action never runs, SetObservationParameters is not called and the change returns false. I prefer a return value to an exception here, because a missing parameter type may be quite normal for a given instance, and the caller can decide whether it matters. If the action throws on a match, the exception passes straight through before anything is written.

The type parameter is constrained to class as well as to IObservationParameter. With a value type, OfType would unbox copies, the action would work on those copies and the list written back would still hold the old values. The constraint turns that silent loss into a compile error, while interfaces and classes remain allowed. Filtering and copying come from System.Linq, so the file needs that import.

Tests can use a small fake implementation that records what it is given. They should pin down that the typed read returns only matches, that a change with a match writes all parameters in their original order, that a change without a match never calls the set method and returns false, and that a throwing action leaves nothing written. A fake that yields new objects on every enumeration is worth having, since it proves that the altered object is the one written. The comments on the interface and on its get and set methods should point to the new methods, as extensions are easy to overlook there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Brasatec.Interfaces.ObservationSettings
 {
@@ -7,6 +8,8 @@
     /// This interface provides support for operations on observation settings.
     /// The observation parameters is provided by the creation method.
     /// Through the set and get method the parameters of the observation settings could be configured.
+    /// Parameters of one specific type could be read and changed through the methods of
+    /// <see cref="BrasatecObservationSettingsExtensions"/>.
     /// </summary>
     public interface IBrasatecObservationSettings : IBrasatecInterface
     {
@@ -27,6 +30,10 @@
         /// Get all observation parameter of observation settings.
         /// </summary>
         /// <returns>A list with observation parameters.</returns>
+        /// <remarks>
+        /// To get only the parameters of one specific type, use
+        /// <see cref="BrasatecObservationSettingsExtensions.GetObservationParameters{TParameter}"/>.
+        /// </remarks>
         IEnumerable<IObservationParameter> GetObservationParameters();
 
         /// <summary>
@@ -56,6 +63,10 @@
         /// Sets the observation parameters of observation settings.
         /// </summary>
         /// <param name="parameters">The observation parameters.</param>
+        /// <remarks>
+        /// To change only the parameters of one specific type, use
+        /// <see cref="BrasatecObservationSettingsExtensions.ChangeObservationParameters{TParameter}"/>.
+        /// </remarks>
         void SetObservationParameters(IEnumerable<IObservationParameter> parameters);
 
         /// <summary>
@@ -81,4 +92,46 @@
         /// <param name="asyncResult">A reference to the outstanding asynchronous I/O request.</param>
         void EndSetObservationParameters(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides access to the parameters of observation settings by their specific type.
+    /// </summary>
+    public static class BrasatecObservationSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the observation parameters of observation settings that are of the given type.
+        /// </summary>
+        /// <typeparam name="TParameter">The specific type of the observation parameters.</typeparam>
+        /// <param name="settings">The observation settings.</param>
+        /// <returns>A list with the matching observation parameters, empty if there is none.</returns>
+        public static IEnumerable<TParameter> GetObservationParameters<TParameter>(this IBrasatecObservationSettings settings)
+            where TParameter : class, IObservationParameter
+        {
+            return settings.GetObservationParameters().OfType<TParameter>().ToList();
+        }
+
+        /// <summary>
+        /// Reads all observation parameters, changes those of the given type and sets all of them again.
+        /// Nothing is set if there is no observation parameter of the given type.
+        /// </summary>
+        /// <typeparam name="TParameter">The specific type of the observation parameters.</typeparam>
+        /// <param name="settings">The observation settings.</param>
+        /// <param name="change">The change to apply to each matching observation parameter.</param>
+        /// <returns>True if the observation parameters were set, false if none is of the given type.</returns>
+        public static bool ChangeObservationParameters<TParameter>(this IBrasatecObservationSettings settings, Action<TParameter> change)
+            where TParameter : class, IObservationParameter
+        {
+            // Read only once, so that the changed instances are the ones that are set.
+            List<IObservationParameter> parameters = settings.GetObservationParameters().ToList();
+            List<TParameter> matches = parameters.OfType<TParameter>().ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            matches.ForEach(change);
+            settings.SetObservationParameters(parameters);
+            return true;
+        }
+    }
 }
